The random nickname button on the login screen can suggest a name that the game itself then refuses. A suggestion is never compared with the sensitive word list, so a player may accept it, press confirm, and see the field emptied and an error shown. The button can also produce the name already in the field, which looks as if the press did nothing. Suggestions should avoid both cases whenever the name pools allow it. If they do not, the button must still return promptly with a name, preferring a repeat over a refused one. Checking on confirm stays as it is.

GetRandomNickName draws one index from each pool, joins the two CHS values and returns the result. It looks at nothing else. The sensitive word search does exist, but it is only used on the confirm path, and there a hit clears NickNameInput and shows an error. So the game can offer a name and then reject it, which is a poor first contact for a new player who did nothing but take the suggestion.

The second weakness has the same root. The draw pays no attention to what NickNameInput already holds, so a press can yield the same text again. With small pools this is not rare: three entries in one pool and four in the other make twelve combinations, so if they are all distinct, one press in twelve on average repeats the current name. To the player the button then seems dead.

I want the check to sit where the joined name is known. Pruning the pools when they are filled looks cheaper, but it would miss words that only appear across the join, where the end of one part and the start of the other form a listed word. Testing the finished string with the same search that confirm uses also means the two can't disagree about what is acceptable. For that the search has to accept a name as an argument instead of always reading NickNameInput.text. Confirm then passes the field's text and gets the same answer as now.

Take one pool holding only "Red", the other holding "Fox" and "Bad", and "Bad" on the sensitive list. Under the present lines, half of all draws give "RedBad", which confirm would refuse. Under the new lines, with the field empty, a "RedBad" draw is discarded and another is made, so "RedFox" comes back unless all twenty draws land on "Bad", roughly one chance in a million.

Now put "RedFox" in the field already. No draw can be both new and clean, so the loop runs to its end and something has to be returned. Simply keeping the last draw would hand back "RedBad" about half the time, which is the worse of the two failures. I therefore remember a clean repeat as the fallback, and a refused name can't displace it. A refused name is returned only if no clean one turned up in any draw, and confirm still catches it then.

The loop needs a fixed limit because the pools may hold a single combination, or the word list may match everything. An endless retry would freeze the login screen. Twenty is generous for ordinary pools and small enough to finish within one press. The cost is up to twenty passes over the word list. The search also logs the word count on each call, so a press that now logs nothing will log one line per draw. That is acceptable for a button press, and I would rather leave the log line than reshape the search around it. Empty pools fail at the index exactly as they do today.

The search is private, so its new parameter touches nothing outside the class. PrepareNode calls InitRandomNickNames and ShowNickNamePage, and neither changes. One thing still has to be checked: if the input field is configured with a character limit, a long suggestion may be cut when it is placed there, and a later identical draw would then not be recognised as a repeat. That would leave today's behaviour for such names, not make it worse.

Tests should pin three cases with small pools. With one clean and one listed combination and an empty field, repeated presses should settle on the clean name. With two clean combinations, a press should change the text. With a single clean combination already in the field, the press should return that name and not hang. A typed name containing a listed word should still be refused on confirm, which guards the changed call there.

@@ -85,6 +85,11 @@
         /// </summary>
         private List<ValueMap> mRandomFirstNames = new List<ValueMap>();
         private List<ValueMap> mRandomSecondNames = new List<ValueMap>();
+        /// <summary>
+        /// Upper limit of draws for one random name, so that small pools or a broad sensitive word
+        /// list cannot keep GetRandomNickName looping forever.
+        /// </summary>
+        private const int mMaxRandomNameRolls = 20;
 
         private bool mIsServerPanelOpen = false;
         /// <summary>
@@ -295,16 +300,33 @@
         /// <summary>
         /// Joins one random CHS value from the second-name pool with one from the first-name pool.
         /// The integer Random.Range excludes its upper bound, which keeps indices in range, but
-        /// both pools need at least one entry.
+        /// both pools need at least one entry. A name that contains a sensitive word or repeats the
+        /// text already in the input field is drawn again, up to mMaxRandomNameRolls draws. If none
+        /// of them fits, a clean repeat is preferred over a name that confirming would reject.
         /// </summary>
         string GetRandomNickName()
         {
             string result = string.Empty;
 
-            int randomIndexFirstName = UnityEngine.Random.Range(0, mRandomSecondNames.Count);
-            int randomIndexSecondName = UnityEngine.Random.Range(0, mRandomFirstNames.Count);
-
-            result = mRandomSecondNames[randomIndexFirstName]["CHS"].AsString() + mRandomFirstNames[randomIndexSecondName]["CHS"].AsString();
+            for (int roll = 0; roll < mMaxRandomNameRolls; roll++)
+            {
+                int randomIndexFirstName = UnityEngine.Random.Range(0, mRandomSecondNames.Count);
+                int randomIndexSecondName = UnityEngine.Random.Range(0, mRandomFirstNames.Count);
+
+                string candidate = mRandomSecondNames[randomIndexFirstName]["CHS"].AsString() + mRandomFirstNames[randomIndexSecondName]["CHS"].AsString();
+                bool isClean = !HaveSensitiveWordInNickName(candidate);
+
+                if (isClean && candidate != NickNameInput.text)
+                {
+                    return candidate;
+                }
+
+                // Remember a fallback. A clean repeat replaces a rejected name, never the reverse.
+                if (isClean || result == string.Empty)
+                {
+                    result = candidate;
+                }
+            }
 
             return result;
         }
@@ -339,12 +361,12 @@
 
         /// <summary>
         /// Runs a plain substring search for every listed word and stops at the first hit. The
-        /// length check just skips words longer than the name, since those cannot match.
-        /// </summary>
-        private bool HaveSensitiveWordInNickName()
+        /// length check just skips words longer than the name, since those cannot match. The name is
+        /// passed in so that random names can be checked before they reach the input field.
+        /// </summary>
+        private bool HaveSensitiveWordInNickName(string strNickName)
         {
             ValueVector sensitiveWordList = Global.g_DataManager().GetSensitiveWordList();
-            string strNickName = NickNameInput.text;
             int nickNameLength = strNickName.Length;
             Debug.Log("SensitiveWords Count = " + sensitiveWordList.Count);
 
@@ -470,7 +492,7 @@
             if (NickNameInput.text != string.Empty)
             {
 
-                if (HaveSensitiveWordInNickName())
+                if (HaveSensitiveWordInNickName(NickNameInput.text))
                 {
                     // Clears the offending text before NickNameInvaild shows the error.
                     NickNameInput.text = string.Empty;
